Construction layers can only be withdrawn from plug-in modules by setting the current constructions to null. The provider keeps no record of what was set, so whoever hides the layers for a while must find the right constructions again to bring them back. If the project changes in between, the new layers appear at once. Please let callers suspend and resume the exposure of construction layers. Resuming should expose the constructions set last, including any set during the suspension. Providers that are never suspended must behave exactly as they do today.

SetCurrentConstructionLayers hands its argument straight to GetConstructionLayers and passes the result to SetCurrentDataContainers. The constructions themselves are kept nowhere in the provider: the two fields hold the observer and its handler, and nothing records the collection they were built from. The provider therefore has one input that decides two things at once, namely which constructions are current and whether their layers are exposed at all.

That mix is what makes a temporary withdrawal awkward. Passing null does hide the layers, since the comment in GetConstructionLayers says the previous pair is disposed and null goes on as the current containers. But after that the provider cannot restore anything by itself. ModuleHostContentProvider sets the constructions from the current project's construction library, so a caller elsewhere that only wants a pause would have to know that source too. Worse, if the host sets a new library during the pause, the layers come back before the caller wants them.

I want to separate the two decisions. The provider remembers the constructions set last in _currentConstructions, and a boolean property, IsExposureSuspended, says whether they are exposed. Both the setter of that property and SetCurrentConstructionLayers end in one private method, ApplyCurrentConstructionLayers, which picks null while suspended and the remembered constructions otherwise, then follows the same two calls as today. I prefer this to a pair of suspend and resume methods because the state has to be readable anyway, and a property with a default of false makes it plain that nothing changes for a caller who ignores it.

Another way would be to keep the observer and handler alive during the suspension and only pass null to SetCurrentDataContainers. Resuming would be cheaper, but the pair would go on following constructions whose layers nobody may see, and the field comment would need a third state. Reusing the null route keeps the existing rule that both fields are set or both are null. It also means a resume builds a new pair over the constructions as they then are, so layer changes made in the meantime are probably picked up by Init; that is worth confirming against the handler.

Take a library A that is set first, then a pause, then a library B set by a project switch, then the end of the pause. Under the present lines the pause is a call with null, the call with B exposes B's layers immediately, and there is no separate end to signal. Under the new lines setting the property to true passes null on, the call with B only replaces the remembered collection and passes null again, and setting the property to false exposes B's layers. If no switch happens, the same last step brings back A, which today takes another call with A in hand.

A few edges need care. Assigning the value the property already has returns early, because otherwise writing false on a provider that is not suspended would dispose a working pair and build another. Setting null during the pause, as the host does when there is no current project, is remembered like any other value, so resuming then exposes nothing and does not revive the older library. Without any suspension the constructions reach GetConstructionLayers unchanged, so the host's existing call gets the result it gets now.

Remembering the collection also gives the provider a new reference to let go of. Dispose clears it after the pair is released and before the base provider is disposed, so a disposed provider does not hold on to a project's library and a late resume has no constructions to observe. The header and the field comment both describe when a pair exists, and so does the comment on the null case, so all three should mention the suspended state.

Tests should pin the sequence with A and B, the return of A when nothing else is set, and null set during a pause followed by a resume. They should also check that repeating the current value does not call CreateConstructionsObserverHandler again; that method is virtual, so a derived provider can count the calls. One more case should show that a provider whose property is never touched exposes its layers on the first call.

@@ -3,8 +3,9 @@
  * ModuleConstructionLayer that carries a data container facade. The current set of layers comes
  * from a collection of constructions. Each call to SetCurrentConstructionLayers disposes the
  * previous collection observer and its handler, builds a new pair, and makes the handler's
- * ConstructionLayers the current data containers. Dispose releases the pair again before the base
- * provider is disposed.
+ * ConstructionLayers the current data containers. While the exposure is suspended there is no pair
+ * and no current data containers; the constructions are only remembered until it is resumed.
+ * Dispose releases the pair again before the base provider is disposed.
  */
 using Gardavik.Elements.Operations;
 using Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel;
@@ -14,10 +15,16 @@
     internal class ModuleConstructionLayersProvider : ModuleDataContainersProviderBase<ConstructionLayer, ConstructionLayerBase> {
         /// <summary>
         /// The observer and the handler are always replaced together, and both are null when no
-        /// constructions are set.
+        /// constructions are set or the exposure is suspended.
         /// </summary>
         private AssociationCollectionObserver<Construction> _constructionsObserver;
         private ConstructionsObserverHandler _constructionsObserverHandler;
+
+        /// <summary>
+        /// The constructions set last, kept during a suspension so that they can be exposed again.
+        /// </summary>
+        private Gardavik.NuoGui.DomainModel.Library.Collections.IAssociationCollection<Construction> _currentConstructions;
+        private bool _isExposureSuspended;
 
         public ModuleConstructionLayersProvider(DataDefinitionFilter dataDefinitionFilter)
             : base(dataDefinitionFilter) {
@@ -27,6 +34,8 @@
         protected override void Dispose(bool disposing) {
             _constructionsObserver?.Dispose();
             _constructionsObserverHandler?.Dispose();
+
+            _currentConstructions = null;
 
             base.Dispose(disposing);
         }
@@ -46,13 +55,37 @@
         }
 
         public virtual void SetCurrentConstructionLayers(Gardavik.NuoGui.DomainModel.Library.Collections.IAssociationCollection<Construction> constructions) {
+            _currentConstructions = constructions;
+            ApplyCurrentConstructionLayers();
+        }
+
+        /// <summary>
+        /// Set to true to withdraw the construction layers from the modules for a while. Setting it
+        /// back to false exposes the constructions set last, including those set in the meantime.
+        /// </summary>
+        public virtual bool IsExposureSuspended {
+            get { return _isExposureSuspended; }
+            set {
+                // An unchanged value must not replace a working pair.
+                if (_isExposureSuspended == value) {
+                    return;
+                }
+
+                _isExposureSuspended = value;
+                ApplyCurrentConstructionLayers();
+            }
+        }
+
+        private void ApplyCurrentConstructionLayers() {
+            var constructions = _isExposureSuspended ? null : _currentConstructions;
             var constructionLayers = GetConstructionLayers(constructions);
             SetCurrentDataContainers(constructionLayers);
         }
 
         private Gardavik.NuoGui.DomainModel.Library.Collections.IAssociationCollection<ConstructionLayer> GetConstructionLayers(Gardavik.NuoGui.DomainModel.Library.Collections.IAssociationCollection<Construction> constructions) {
-            // The previous pair is disposed on every call, even when constructions is null; in
-            // that case null is returned and passed on as the current containers.
+            // The previous pair is disposed on every call, even when constructions is null (none
+            // set, or exposure suspended); in that case null is returned and passed on as the
+            // current containers.
             _constructionsObserver?.Dispose();
             _constructionsObserverHandler?.Dispose();
 
